The weapon and hero upgrade tasks are sometimes offered even though they can no longer be finished. The reachability check decides "something is still unupgraded" by comparing how many upgrade records exist with how many candidates there are. Owned heroes can add the same favourite weapon more than once, and records for weapons or heroes outside the candidates also count. Either way the comparison can say "not everything is upgraded" when every candidate already is. The check should only report reachable when a real candidate has no upgrade record, or enough levels remain.

IsTaskCanAchieve sends UpGrade tasks to IsWeaponTaskAchieve when TargetParam is "1" and to IsHeroTaskAchieve otherwise. Both helpers follow the same plan. They build a list of candidates. They return true as soon as the upgrade dictionary holds fewer entries than that list, which is read as "some candidate has never been upgraded". Otherwise they add up the levels still open on every upgraded entry and compare the total with targetCount.

The weak point is the count comparison. It is only correct if the candidate list has no duplicates and the dictionary holds nothing but candidates. Neither is guaranteed.

On the weapon side, the list starts with every weapon whose DisplayIndex is not 0. Then, for each owned hero with an id below 50, it appends that hero's FavoriteWeaponID unconditionally. A favourite weapon that is also a shop weapon appears twice. Two heroes sharing a favourite add it twice as well. Each duplicate raises weapons.Count without a matching dictionary entry. WeaponsUpgradesFlag.Count < weapons.Count then stays true for good, and the task looks reachable even when everything is at max level.

Here is a small case. The shop shows weapons 1 and 2. Hidden weapon 20 has DisplayIndex 0. The player owns heroes 1 and 2, whose favourites are weapons 1 and 20. The candidates become 1, 2, 1 and 20, so the count is 4. If all three distinct weapons are upgraded and maxed, the dictionary holds three keys. Then 3 < 4 returns true and the player is offered an UpGrade task that can never be completed. With the weapon list deduplicated by Id and membership checked per candidate, all of 1, 2 and 20 have records. The loop falls through, the remaining-level total is 0, and the method returns false.

The hero side has the mirror problem. Candidates exclude DisplayIndex 0 and hero id 3, but HerosUpgradesFlag is not filtered. An upgrade record for hero 3 or a hidden hero raises the dictionary count. That can hide a candidate that was never touched. Take four candidates where one is unupgraded, but hero 3 also has a record. The dictionary then holds four entries, so 4 < 4 is false. The method goes on to sum remaining levels and may return false, even though the untouched candidate could clearly absorb the upgrades. Checking per candidate returns true at that candidate straight away.

I fix this by replacing the count comparison with a direct question: does any candidate lack a key in the upgrade dictionary? The keys are ids in the weapon and hero tables. UpGradeWeapon and UpGradeHero already look up DataManager.Weapons and DataManager.Heroes by those keys. So comparing against WeaponData.Id and HeroData.Id is the natural match. The dictionaries are iterated as key/value pairs and expose Keys and Count, so they are almost certainly plain dictionaries with ContainsKey. That still has to be checked against the GameRunningData declarations.

For weapons I also stop adding a favourite weapon whose Id is already in the list. The membership check alone would make duplicates harmless. But the list is meant to be a set of candidates, and the later step that removes weapon 7 only drops one occurrence. Skipping duplicates keeps that removal correct when weapon 7 is also someone's favourite. I use Any from System.Linq, which the file already imports, so no new using is needed. I considered deduplicating with a HashSet of ids. But the list is typed as IList<WeaponData> and feeds the existing removal, so I keep the type and only guard the Add.

I leave the remaining-level loop alone. It still sums over every entry in the dictionary, including non-candidates. That looks deliberate and is probably right. Upgrading hero 3, or a mech through PanelMechUpgradesControler calling TypeUpgrade(2, …), still advances a hero UpGrade task, so those levels really count toward the target. Restricting the sum would make some reachable tasks look unreachable, which is the opposite error. The comments on both helpers need updating so they describe the membership check rather than the count.

Some edge cases need care. A candidate list with no entries now falls straight through to the level sum, the same as before when the count was 0 < 0. If a favourite weapon lookup returns an object whose Id is already present, it is skipped, and nothing else about hero filtering changes. Heroes with ids of 50 and up are still ignored. Only the IsTaskCanAchieve result changes, and only in the cases described. TaskUIController is its only caller and uses it to decide whether to offer a task, so no stored data or save keys are affected.

A test should pin down a few cases. Let a favourite weapon that is also a shop weapon be owned with every candidate maxed; IsTaskCanAchieve then returns false for a weapon UpGrade task. A hero record for id 3 should not stop an unupgraded candidate hero from making the hero task reachable. A single candidate with no record should still return true.

@@ -201,8 +201,8 @@
     }
 
     /// <summary>
-    /// True while some candidate weapon has never been upgraded, or while the upgraded ones still
-    /// have at least targetCount levels left in total.
+    /// True while some candidate weapon has no upgrade record yet, or while the upgraded ones still
+    /// have at least targetCount levels left in total. Each weapon is a candidate at most once.
     /// </summary>
     private static bool IsWeaponTaskAchieve(int targetCount) {
         IList<WeaponData> weapons = new List<WeaponData>();
@@ -213,12 +213,17 @@
             weapons.Add(data);
         }
         foreach (var id in GameRunningData.Instance.CharactersBuyFlag) {
-            // Only favourite weapons of owned heroes with ids below 50 join the candidate list.
+            // Only favourite weapons of owned heroes with ids below 50 join the candidate list,
+            // and each weapon joins it once, even when it is also a shop weapon or the favourite
+            // of several heroes.
             if(id >= 50) {
                 continue;
             }
             var hero = DataManager.Heroes.GetObject(id);
             var weapon = DataManager.Weapons.GetObject(hero.FavoriteWeaponID);
+            if(weapons.Any(w => w.Id == weapon.Id)) {
+                continue;
+            }
             weapons.Add(weapon);
         }
         if(PGIAPManager.sharedInstance.SlotDeclaration == 1 && !Util.IsHaveWeapon(7)) {
@@ -232,9 +237,12 @@
             weapons.Remove(goldAkData);
         }
 
-        // More candidates than upgraded weapons means at least one is still unupgraded.
-        if(GameRunningData.Instance.WeaponsUpgradesFlag.Count < weapons.Count) {
-            return true;
+        // A candidate without an upgrade record is still unupgraded. Records of weapons outside
+        // the candidate list do not stand in for it.
+        foreach (var weapon in weapons) {
+            if(!GameRunningData.Instance.WeaponsUpgradesFlag.ContainsKey(weapon.Id)) {
+                return true;
+            }
         }
         var totalLevel = 0;
         foreach (var data in GameRunningData.Instance.WeaponsUpgradesFlag) {
@@ -262,9 +270,12 @@
             }
             heros.Add(hero);
         }
-        // DisplayIndex 0 and id 3 are excluded from the candidate heroes.
-        if(GameRunningData.Instance.HerosUpgradesFlag.Count < heros.Count) {
-            return true;
+        // DisplayIndex 0 and id 3 are excluded from the candidate heroes. A candidate without an
+        // upgrade record is still unupgraded; records of excluded heroes do not stand in for it.
+        foreach (var hero in heros) {
+            if(!GameRunningData.Instance.HerosUpgradesFlag.ContainsKey(hero.Id)) {
+                return true;
+            }
         }
         var totalLevel = 0;
         foreach (var data in GameRunningData.Instance.HerosUpgradesFlag) {
